Turning the battle chat panel off with SetEnabled(false) leaves things half finished. An open panel stays open, and the quest process is never told that chat input stopped. Close is ignored until the panel is turned on again. A delayed automatic phrase still appears if the panel comes back on in time. Pressing send on the disabled panel erases the typed text without delivering it.

Turning the panel off should close it properly and discard automatic phrases already waiting. While it is off, the send button should do nothing, not even run a chat command, and should keep the typed text.

SetEnabled does one thing today: it stores the new value in the enabled field. The comment on that field says what follows from false: Open, Close and forwarding to the parent all do nothing. For Open and forwarding that is sensible, because nothing new should start on a panel that is off. For Close it is the wrong way round, because closing is how something already started gets finished.

The condition in Close is enabled && IsOpened. Suppose the player has the panel open, so IsOpened is true, and SetEnabled(false) arrives. Nothing visible happens. If Close is called next, the condition is false && true, the body is skipped, IsOpened stays true and SendChatInputStart(false) is never sent. The existing comment in Close even admits that a panel left open stays open until it is re-enabled.

The missing notification matters more than the visuals. Open and Close are a pair as far as the quest process is concerned: one reports that chat input started, the other that it stopped. If the panel goes off between the two, the quest process keeps believing that the player is typing. What it does with that belief is its own affair, but probably it holds back some battle input or shows a typing state, and neither should outlast the panel.

I know that the quest process controller calls Close on its chat slot directly, with no arguments and nothing to check afterwards. A caller like that reasonably expects the panel to be closed once the call returns. With the present condition, whether that holds depends on a switch the caller may know nothing about, so the fix belongs in this class and not in each place that disables the chat.

The simplest repair is to let Close depend on IsOpened alone and have SetEnabled call it when the panel goes from on to off. Together these give a rule that is easy to state: a disabled panel is not open. Taking the enabled test out of Close also removes any trap about ordering, since SetEnabled can store the new value first and close afterwards without the call being swallowed.

I could instead call Close before storing false and leave its condition untouched. That works for the plain case, but it hides a dependency on the order of two lines, and it keeps a Close that can silently refuse to do its job. I prefer the version where Close means close. Calling it on a panel that is already closed remains harmless, because IsOpened is false and the body is skipped.

The second leftover is the delayed automatic phrase. RandomChatMessage waits for the given seconds and then calls SendChatMessage with the auto-talk flag, whatever has happened to the panel in the meantime. Take a phrase requested with a delay of 2 seconds, a panel turned off at 0.5 and on again at 1. At 2 seconds the panel is enabled, so the phrase is forwarded, although the chat was shut down after it was requested. Had the panel stayed off, the same phrase would only have gone through the command parser and never reached the parent.

So the fate of a waiting phrase depends on whether the panel happens to be back in time. I want turning off to settle it. I keep a counter, disableCount, that grows by one each time the panel goes from on to off. The phrase carries the count from the moment it was requested and compares it after the wait. In the example it carries 0, finds 1, and ends without sending anything. With no switch in between it carries 0, finds 0, and goes out as it does now.

Checking enabled after the wait would not be enough, because in that example it is true again by then. Stopping the coroutines themselves is the other obvious route, but it needs a handle for every waiting phrase and some bookkeeping to forget the finished ones. Phrases are started through BeginCoroutine, and I would have to check what it returns before building on that. An integer comparison needs none of this, and the only cost is that a dropped phrase sleeps out its few seconds before ending.

Phrases requested while the panel is already off need care. Today such a phrase is forwarded if the panel is on when its delay ends, and a lobby or battle start may well rely on that. The counter preserves it: the phrase takes the current count, turning the panel on does not change the count, and the comparison succeeds. Only a later switch from on to off drops it. That is also why SetEnabled looks at the previous value: a repeated SetEnabled(false) must not count as a new shutdown and discard a phrase requested in between.

The third leftover is the typed text. The send handler passes the message to SendChatMessage and then empties inputText in every case. With the panel off, the message is not forwarded to the parent, yet the text is erased just the same. If the player has typed "wait for me" and presses send just after the panel is disabled, the words vanish and nobody receives them. Under the new lines the handler returns before sending, and "wait for me" is still in the input when the panel is opened again.

Returning there has one side effect that I accept deliberately. Messages go to the chat command parser before the enabled check, so a command typed into a disabled panel runs today. With the early return it does not run from the send button. Since turning the panel off now closes it, the button should only be reachable for the moment the closing animation takes, and running a command while keeping its text would invite running it twice. Other code that hands a string straight to SendChatMessage does not pass through this handler and is untouched.

Nothing reopens the panel when it is enabled again. The player did not ask for that, and a panel springing open in the middle of a battle would be worse than one more tap. The public signatures stay as they are, so the lobby panel can go on passing delays such as a random value times two, or -1 for the random default. The header and field comments have to follow, because both describe what the switch does and the field comment lists Close among the things that do nothing.

A test should open the panel, call SetEnabled(false) and expect IsOpened to be false with exactly one stop notice, then call Close and SetEnabled(false) again and expect no second notice. For phrases it should cover three cases: no switch, which sends; off and on during the wait, which sends nothing; and a request made while off followed by turning on, which sends. A last case presses send on a disabled panel with text in it and expects the text to survive.

@@ -1,11 +1,13 @@
 /*
  * Drives the in-battle chat panel: it opens and closes the input area, sends typed or fixed
  * phrases, and sends automatic phrases after a delay. Open and Close flip IsOpened, tell the quest
- * process that chat input started or stopped, and play the matching animator state. Any message
- * reaching SendChatMessage(string) first goes to the chat command parser. It is then forwarded to
- * the parent controller only while the panel is enabled. Automatic phrases are looked up by
- * AutoTalkType and pass through a coroutine that waits before sending them with the auto-talk
- * flag.
+ * process that chat input started or stopped, and play the matching animator state. SetEnabled
+ * turns the whole panel on or off. Turning it off also ends what is under way: an open panel is
+ * closed through Close, and automatic phrases still waiting for their delay are dropped. Text that
+ * was typed but not sent stays in the input area. Any message reaching SendChatMessage(string)
+ * first goes to the chat command parser. It is then forwarded to the parent controller only while
+ * the panel is enabled. Automatic phrases are looked up by AutoTalkType and pass through a
+ * coroutine that waits before sending them with the auto-talk flag.
  */
 using System;
 using System.Collections;
@@ -37,9 +39,17 @@
     private ScrollView scrollView = null;
 
     /// <summary>
-    /// Set through SetEnabled; when false, Open, Close and forwarding to the parent all do nothing.
+    /// Set through SetEnabled; when false, Open, the send button and forwarding to the parent all
+    /// do nothing. Close still works, and SetEnabled uses it so that a disabled panel is not open.
     /// </summary>
     private bool enabled = true;
+
+    /// <summary>
+    /// Number of times the panel went from enabled to disabled. An automatic phrase remembers the
+    /// value from when it was requested; a different value after its delay means that the panel was
+    /// turned off in the meantime, even if it is enabled again by then.
+    /// </summary>
+    private int disableCount = 0;
 
     public bool IsOpened { get; protected set; }
 
@@ -58,9 +68,22 @@
       yield return dispatcher.NotifyAsync().AsCoroutine(this);
     }
 
+    /// <summary>
+    /// Turning the panel off closes it if it is open, so the quest process hears that chat input
+    /// stopped, and drops the automatic phrases that are still waiting. Typed text is kept.
+    /// Turning the panel on again does not reopen it.
+    /// </summary>
     public void SetEnabled(bool enabled)
     {
+      var wasEnabled = this.enabled;
       this.enabled = enabled;
+
+      // Only the step from on to off ends anything. Repeating SetEnabled(false) must not drop
+      // phrases that were requested while the panel was already off.
+      if (enabled || !wasEnabled) return;
+
+      disableCount++;
+      Close();
     }
 
     public void Open()
@@ -81,9 +104,9 @@
 
     public void Close()
     {
-      // Close also requires enabled, so a panel left open before SetEnabled(false) stays open
-      // until it is re-enabled.
-      if (enabled && IsOpened) {
+      // Close does not depend on enabled: once the quest process was told that chat input started,
+      // it must also be told that it stopped, and SetEnabled(false) relies on this.
+      if (IsOpened) {
         IsOpened = false;
 
         QuestProcessWrap.SendChatInputStart(false);
@@ -105,7 +128,9 @@
     
     /// <summary>
     /// A negative seconds value, including the default of -1, is replaced by a random delay between
-    /// 0 and 1.5 seconds.
+    /// 0 and 1.5 seconds. The phrase is dropped if the panel is turned off during the delay. One
+    /// requested while the panel is already off is still forwarded if the panel is on when the
+    /// delay ends.
     /// </summary>
     public void SendChatMessage(AutoTalkType type, float seconds = -1f)
     {
@@ -118,12 +143,19 @@
         seconds = UnityEngine.Random.Range(0f, 1.5f);
       }
 
-      this.BeginCoroutine(RandomChatMessage(message, seconds));
-    }
-
-    private IEnumerator RandomChatMessage(string message, float seconds)
+      this.BeginCoroutine(RandomChatMessage(message, seconds, disableCount));
+    }
+
+    /// <summary>
+    /// requestedDisableCount is the value of disableCount at the time the phrase was requested.
+    /// </summary>
+    private IEnumerator RandomChatMessage(string message, float seconds, int requestedDisableCount)
     {
       yield return new WaitForSeconds(seconds);
+      // Checking enabled would not be enough here, because the panel may have been turned off and
+      // on again during the wait.
+      if (requestedDisableCount != disableCount) yield break;
+
       // Sent with isAutoTalk true, so the parent can tell automatic phrases from typed ones.
       SendChatMessage(message, true);
     }
@@ -172,6 +204,11 @@
       // Line breaks become spaces before trimming; for example, "hi\r\nthere " becomes "hi  there"
       // with two spaces.
       var message = inputText.label.text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+      // A disabled panel would not forward the message, so the text stays in the input area
+      // instead of being cleared below. The button can still be pressed while the panel is
+      // closing.
+      if (!enabled) return;
+
       SendChatMessage(message);
 
       inputText.SetText(string.Empty);
